An instrument's Form reads as a meaningless raw number when the stored form value matches none of the known forms, for instance after a damaged or foreign file is loaded. Height then counts as disabled for an LED instrument with such a value. An unknown stored form should read as Rectangle, as an unreadable one already does, so the instrument stays editable. Stored data must not change just by being read.

The Form getter starts from InstrumentForm.Rectangle and keeps that value only if the helper throws. When the helper returns an int, the getter casts it straight to InstrumentForm. A C# enum cast never checks that the number belongs to a member, so any int gets through. The existing comment admits as much: a stored int that names no member comes back as that raw number. One kind of bad data therefore gets a sensible default, and the other kind leaks out to whoever reads the property.

The leak has a visible consequence in IsHeightEnabled, which for an Led compares Form with InstrumentForm.Rectangle. Take an Led whose stored form is 99, assuming no member has that number. Today Form returns (InstrumentForm)99, the comparison fails, and IsHeightEnabled is false, although no real form was ever chosen. With the check in place, Form returns Rectangle and IsHeightEnabled is true. A stored int that does name a member passes the check and reads exactly as it does now, so an Led with a valid form other than Rectangle still reports false. A Bar reports true whatever the form is, because the condition accepts it before Form is consulted.

I want the repair in the getter and not in IsHeightEnabled. Patching the height condition would leave Form itself returning a number with no name, and every other reader would need the same patch. Rectangle is the natural fallback, since the getter already uses it when the read fails. I cast first and hand the enum value to Enum.IsDefined, not the int. Given an int, that method throws if the enum's underlying type is something else, and the surrounding catch would swallow the exception and turn every form into Rectangle. Passing the enum value avoids that trap altogether.

The setter keeps storing whatever int it is given. Refusing undefined values there would introduce a new exception for callers, and it would do nothing for values that arrive with loaded data. The getter writes nothing back either, so looking at an instrument leaves its stored value alone, and the odd number stays until someone assigns a form. The comments on the getter, the setter and IsHeightEnabled should state the fallback, because the getter's present comment becomes false and the height rule now covers one more case.

A test should store an undefined int under form on an Led and expect Rectangle from Form and true from IsHeightEnabled, then check that the stored int is unchanged. A second case should loop over the defined members and expect each one back, which guards against a check that is too strict. The existing tests build a gauge attribute set, and a Gauge fails the height condition whatever its form, so that result does not move.

@@ -314,13 +314,17 @@
         {
             get
             {
-                // Returns Rectangle when the helper throws. The enum cast itself does not check
-                // the value, so a stored int that names no InstrumentForm member is returned as
-                // that raw number.
+                // Falls back to Rectangle when the helper throws, and also when the stored int
+                // names no InstrumentForm member. The enum cast itself does not check the value,
+                // so the check is made on the result. The stored value is left as it is.
                 InstrumentForm actualForm = InstrumentForm.Rectangle;
                 try
                 {
-                    actualForm = (InstrumentForm)AttributeAssignmentHelper.GetElementAttributeValue<int>(Parent, "form");
+                    InstrumentForm storedForm = (InstrumentForm)AttributeAssignmentHelper.GetElementAttributeValue<int>(Parent, "form");
+                    if (Enum.IsDefined(typeof(InstrumentForm), storedForm))
+                    {
+                        actualForm = storedForm;
+                    }
                 }
                 catch (Exception)
                 {
@@ -330,8 +334,9 @@
             }
             set
             {
-                // Stored as the enum's int value. IsHeightEnabled reads it back through this
-                // getter.
+                // Stored as the enum's int value, without a check. The getter's IsDefined check is
+                // what maps unknown ints back to Rectangle, and IsHeightEnabled reads the form
+                // through that getter.
                 AttributeAssignmentHelper.SetElementAttributeValue(Parent, "form", (int)value);
             }
         }
@@ -460,9 +465,10 @@
             {
                 bool isEnabled = false;
                 // Enabled for Bar, and for Led only while Form is Rectangle. For example, Gauge
-                // gives false, and Led with any other form gives false. Because this reads Form, a
-                // form change has to refresh Height as well, and the form case of the change
-                // handler does so.
+                // gives false, and Led with any other defined form gives false. An unknown or
+                // unreadable stored form reads as Rectangle, so Led gives true for it. Because
+                // this reads Form, a form change has to refresh Height as well, and the form case
+                // of the change handler does so.
                 if (InstrumentType == InstrumentType.Bar || (InstrumentType == InstrumentType.Led && this.Form == InstrumentForm.Rectangle))
                 {
                     isEnabled = true;
